A human looking for a doctor only ever considers the nearest finished doctor building in the home town. When that building's waiting queue cannot take one more, the task fails, even if another doctor a little further away has free waiting places. Humans then go without a doctor while a second building stands idle, so building one brings little relief. The human should queue at the nearest finished doctor building that still has room, and the task should fail only when none has. Which waiting place is chosen within a building must stay as it is.

The present code makes two decisions in a fixed order. It first settles on one building, purely by distance, and stores it in nearestBuilding. Only then does it walk that building's occupiePositions to look for an empty Wait slot. By the time it learns whether there is room, the other buildings are already out of the picture, so a full nearest doctor ends in TaskStatus.Failure whatever the rest of the town looks like.

The cause is therefore the order of the questions, not the way either one is answered. The distance comparison is sound, and so is the walk over the slots. What is missing is that having room should be part of what makes a building eligible, just as being finished already is through the continue at the top of the loop.

An example shows the gap. Take two finished doctors, A at distance 10 and B at distance 25, each with Wait slots 0 to 4. In A slot 4 is occupied; in B slots 0 and 1 are occupied. Today A becomes nearestBuilding, the walk meets the occupied slot 4 first with emptyOP still null, sets alreadyOneHere, breaks, and the task fails. B is never asked. With the new code A yields null and is passed over, B's walk remembers 4, 3 and 2, reaches the occupied slot 1 and gives back slot 2, and the task succeeds with that slot.

To ask the question per building, I move the walk into a private method, FindWaitPosition, which takes a building and returns either the slot to use or null. TaskUpdate then keeps the best slot found so far in nearestPosition, alongside the distance of the building it belongs to. At the end there is one place that writes foundOccupiePosition and returns Success, instead of three.

I consider sorting the buildings by distance and trying them in turn, but that needs either a reordering of a list this task probably does not own or a copy of it on every run. Another option is to repeat the nearest-building search while excluding the ones that turn out full, which needs a set of rejected buildings. A single pass that remembers the best slot needs neither, and it stays close to the loop that is already there.

Within that pass I check distance before walking the slots. If a slot is already held and the current building is not strictly closer, there is nothing to gain from it, so the loop continues. With B listed before A in the example, B's slot 2 is held at 25, A at 10 is closer and gets walked, it returns null, and B's slot stays. With A listed first, A leaves nearestPosition null, so B is walked regardless of its distance. Both orders end on the same slot.

Ties deserve a moment. The present comparison replaces the stored building only when this.dist is strictly below this.distance, so the first of two equally distant buildings wins. The new condition skips when dist is greater than or equal to distance, which is the same rule turned around. The earlier building still wins a tie, provided it has room.

The walk itself has to keep its rule, because it is what makes the humans line up behind one another. A slot below the highest occupied Wait slot is never offered, so a building whose topmost Wait slot is taken counts as full even if lower slots are free. I carry that over deliberately: filling gaps would let a newcomer step in ahead of those already waiting, which is a separate question. With only slot 1 taken in the nearest building, the answer is slot 2 under both the present and the new lines.

The shape of the walk can become simpler without changing its answers. The alreadyOneHere flag exists only to leave the loop after an occupied Wait slot when nothing is remembered. In a method that returns a slot or null, returning emptyOP at that point covers both cases, so the flag goes away. The branch for a position of another type tests !alreadyOneHere, but the loop always stops as soon as the flag is set, so that part of the test never decides anything and emptyOP != null is enough.

The shortcut for a town with a single doctor goes too. It picks that building without measuring, and keeping it would mean a second path that also has to call the walk and store the result. Measuring one distance is cheap, and the outcome is the same: with nothing held yet, the sole finished building is walked whatever its distance, and the task fails if it has no room or is unfinished.

The reset in OnStart has to follow the new field, since a slot held over from a previous run could be handed out again after someone else has taken it. The header comment speaks of a first and a second loop and of nearestBuilding, so it needs rewriting as well. The one effect a player will notice is the intended one: some humans walk further than before. Later steps of the behaviour probably work from foundOccupiePosition alone, but it is worth checking that none of them assumes the slot belongs to the closest doctor.

Tests should pin down the two-building example in both list orders, with slot 2 of the further building as the result. They should also cover a nearest building with room, where the further one must not be chosen, and two equally distant buildings with room, where the first in the list wins. A single building with only its topmost Wait slot taken should still fail, as should a town where every finished doctor is in that state, and in those cases foundOccupiePosition should keep whatever value it had.

@@ -1,9 +1,10 @@
 /*
- * Finds the nearest finished doctor building in the human's home town and chooses a free Wait
- * position at it for the human to queue on. The first loop picks the building by distance from the
- * human. The second loop walks that building's positions from the last index down. It returns the
+ * Finds a free Wait position for the human to queue on at a finished doctor building in the human's
+ * home town. The nearest building with room in its queue wins, so a full one is passed over for one
+ * further away. TaskUpdate compares the buildings by distance from the human. FindWaitPosition
+ * walks one building's positions from the last index down. It returns the
  * empty Wait slot just above the highest occupied Wait slot, or the lowest empty Wait slot if none
- * is occupied. nearestBuilding and distance are reset in OnStart.
+ * is occupied. nearestPosition and distance are reset in OnStart.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -18,7 +19,7 @@
 		this.human = (Human)this.humanObject.Value;
 		
 		this.distance = 0;
-		this.nearestBuilding = null;
+		this.nearestPosition = null;
 	}
 
 	public override TaskStatus TaskUpdate()
@@ -34,66 +35,56 @@
 				continue;
 			}
 			
-			// If the town has only one doctor building, it is taken without measuring distance. If
-			// that single building is unfinished, the continue above skips it and the task fails.
-			if (doctors.Count == 1) {
-				this.nearestBuilding = doctors[i];
-				break;
+			this.dist = Vector3.Distance(this.human.CachedTransform.position, doctors[i].CachedTransform.position);
+			// Once a position is held, only a strictly closer building can replace it.
+			if (this.nearestPosition != null && this.dist >= this.distance) {
+				continue;
 			}
-			
-			this.dist = Vector3.Distance(this.human.CachedTransform.position, doctors[i].CachedTransform.position);
-			// The null check lets the first finished building win whatever its distance. After
-			// that, a later building replaces it only if it is strictly closer.
-			if (this.nearestBuilding == null || this.dist < this.distance) {
+
+			// A building without room in its queue leaves the held position as it is.
+			OccupiePosition waitPosition = this.FindWaitPosition(doctors[i]);
+			if (waitPosition != null) {
 				this.distance = this.dist;
-				this.nearestBuilding = doctors[i];
+				this.nearestPosition = waitPosition;
 			}
 		}
 
-		if (this.nearestBuilding == null) {
+		if (this.nearestPosition == null) {
 			return TaskStatus.Failure;
 		}
 
-		bool alreadyOneHere = false;
+		this.foundOccupiePosition.Value = this.nearestPosition;
+		return TaskStatus.Success;
+	}
+
+	// Returns the Wait slot to queue on at the building, or null if its queue has no room.
+	private OccupiePosition FindWaitPosition(Building building)
+	{
 		OccupiePosition emptyOP = null;
 		// Walks the places from the last one down to index 0.
-		for (int i = this.nearestBuilding.occupiePositions.Length - 1; i >= 0; i--) {
+		for (int i = building.occupiePositions.Length - 1; i >= 0; i--) {
+			OccupiePosition position = building.occupiePositions[i];
 			// An empty Wait slot is remembered and replaced as the walk goes down, so the
 			// remembered slot is the lowest-index empty one seen so far.
-			if (!this.nearestBuilding.occupiePositions[i].Occupied && this.nearestBuilding.occupiePositions[i].type == OccupiedType.Wait) {
-				emptyOP = this.nearestBuilding.occupiePositions[i];
-			} else if (this.nearestBuilding.occupiePositions[i].Occupied && this.nearestBuilding.occupiePositions[i].type == OccupiedType.Wait) {
+			if (!position.Occupied && position.type == OccupiedType.Wait) {
+				emptyOP = position;
+			} else if (position.Occupied && position.type == OccupiedType.Wait) {
 				// The first occupied Wait slot met is the highest-index occupied one. With Wait
 				// slots 0 to 4 and only slot 1 taken, the walk remembers 4, 3 and then 2, and
 				// returns 2 when it reaches slot 1.
-				alreadyOneHere = true;
-				if (emptyOP != null) {
-					this.foundOccupiePosition.Value = emptyOP;
-					return TaskStatus.Success;
-				}
-			} else if (emptyOP != null && !alreadyOneHere) {
+				// Lower slots are not considered. If the topmost Wait slot is taken, nothing was
+				// remembered and the building counts as full even when lower slots are free.
+				return emptyOP;
+			} else if (emptyOP != null) {
 				// A position that is not a Wait slot, met after an empty Wait slot and before any
 				// occupied one, ends the walk with that empty slot.
-				this.foundOccupiePosition.Value = emptyOP;
-				return TaskStatus.Success;
-			}
-
-			// After an occupied Wait slot, lower slots are not considered. If the topmost Wait
-			// slot is taken, nothing was remembered and the task fails even when lower slots are
-			// free.
-			if (alreadyOneHere) {
-				break;
+				return emptyOP;
 			}
 		}
 
 		// Reached when no Wait slot is occupied. For example, with slots 0 to 4 all empty, the
-		// result is slot 0.
-		if (emptyOP != null) {
-			this.foundOccupiePosition.Value = emptyOP;
-			return TaskStatus.Success;
-		}
-
-		return TaskStatus.Failure;
+		// result is slot 0. Without any Wait slot it is null.
+		return emptyOP;
 	}
 
 	public SharedObject humanObject;
@@ -102,5 +93,5 @@
 	private Human human;
 	private float distance;
 	private float dist;
-	private Building nearestBuilding;
+	private OccupiePosition nearestPosition;
 }
